The second connection that the live update tests open can only read the server's calls in the order they arrive. While a test waits for one client method, every other call is thrown away, and so is everything after the first call in a frame. A test that asks for one of those later waits out the timeout and fails, though the server did its job.

Tests should be able to ask for calls in any order, and for one whose arguments match a condition. Calls already passed over should stay available. The chat test should cover an acknowledgement read before its response.

Receive loops over frames, parses each one, looks at element 0 of the M array and returns its A array when the method name matches. When it does not match, the loop goes round and the parsed frame is simply gone. Nothing in the method or on the HubClient object remembers it, so the only calls a test can read are those that arrive after the one it last asked for.

That loses calls in two ways. The first is order: if the server sends an acknowledgement and then the response to the sender, a test that waits for SendMessageResponse first reads the acknowledgement, drops it, and can never get it back. The second is batching: M is an array, and the comment above the parse says outright that only the first invocation is looked at. Whatever sits at index 1 or later is lost even when the test asks in the right order.

Chat is where this matters most. The response comes from the server, while the acknowledgement is probably triggered by the receiving phone, so two independent parties decide which of the two gets to the sender first. I do not want a test to rest on that race. When it goes the wrong way, the failure is a canceled receive after 20 seconds, which says nothing about the call having arrived and been discarded.

Take a concrete case with two frames, the first invoking Acknowledged with argument 7 and the second invoking Saved with argument 8. Today Receive("Saved") skips the first frame and returns the array holding 8. A following Receive("Acknowledged") starts from an empty memory, reads whatever comes next, and throws at the timeout if nothing does. With the new lines the first frame's invocation is kept, Receive("Saved") still returns 8, and Receive("Acknowledged") returns 7 without touching the socket.

The batched case is similar. For a single frame whose M holds Saved with 1, Acknowledged with 2 and Saved with 3, the present lines see only the first entry, so 2 and 3 never reach a test. Afterwards two requests for Saved give 1 and then 3, and a request for Acknowledged gives 2, whenever it is made.

My approach is to put a small store between the socket and Receive. HubInbox has Add, which takes the text of one frame and appends all its invocations to a list, and Take, which finds the oldest invocation of a method, removes it and returns its arguments, or returns null when there is none. Receive then becomes a loop that tries Take first and reads one more frame only when that yields nothing.

I could keep the list directly in HubClient, and that would be a few lines shorter. But HubClient connects in its constructor, so its bookkeeping could then only be exercised through a live server, and I cannot make a live server batch calls or swap their order on demand. With the store as its own class, I can feed it frames written in the test and pin down exactly the cases that are hard to provoke.

Another option is to let a test pass several method names and get whichever comes first. That pushes the sorting into every test and still leaves the rest of a batch unread. A background reader filling a queue would also work, but it brings a thread, locking and a second place where a socket error has to surface. Reading on demand from the calling thread is enough here, because no test needs a call before it asks for one.

Once calls are kept, a method name alone is sometimes too coarse, because several acknowledgements can be waiting at the same time. So Receive and Take both accept an optional condition on the argument array. An invocation that the condition refuses stays in the list, in its place, for a later request. Leaving the condition out means that any invocation of the method will do, and that is how the existing calls in the suite are written; the wall data test, for instance, passes only GetWallDataResponse and gets its arguments as before.

One consequence is worth stating. A later Receive for some method can now return an invocation that came in while the test was waiting for something else, where before it would have waited for a fresh one. That is the point of the change, and oldest first is the natural order, but the comment on Receive has to say so. A test that wants a particular later call can use the condition to get past older ones.

Frames without invocations need care. A frame such as {} has no M, and the present code turns that into null and skips it; Add does the same by checking that M is a JsonArray. An empty M array is different: today the ?[0] index runs on an empty array and throws, while Add just appends nothing. A reply to a hub call that carries only I also brings nothing. I keep the null-tolerant lookup of the method name, so a null entry in the array is still passed over.

The timeout keeps its meaning. The 20 second source is created once per Receive, before the loop, and still covers all the reading that one request does. A request that the store can answer returns before any ReceiveAsync, so it cannot time out. The buffer and the inner loop that joins partial messages up to EndOfMessage stay as they are, and the frame text goes to Add instead of straight to JsonNode.Parse.

In the chat test I leave every present check alone and continue after the unread count. The sender sends one more message, and the test asks for the acknowledgement first, with the condition that its id is not the saved id of the first message. Only then does it ask for SendMessageResponse, and it compares the two ids and checks status 2. If the response arrives first it waits in the store, and if the acknowledgement arrives first it is returned at once, so both orders pass. Sending after the unread check means that the second message cannot disturb the expected count of 1 there.

The store gets its own cases: an invocation waits until its method is asked for and is handed out only once, a frame with three invocations yields all of them in order, a condition leaves what it refuses waiting, and frames with no invocations bring nothing and do not break the next one. The text at the top about reading frames also needs a sentence on where the other invocations go, and System.Collections.Generic is needed for the list. No frame that HubClient sends changes, so the server sees the same traffic for the same calls.

@@ -4,10 +4,12 @@
  * member, and a post named in a push. HubClient acts as a second connection for a user. It
  * negotiates a connection token over HTTP, opens the WebSocket with that token and the user's
  * access token, sends hub invocations, and reads frames until one invokes the wanted client
- * method. TokenOf reads a member's access token from the storage the fixture cached, so Phone must
+ * method. HubInbox keeps the other invocations that those frames bring, so a test can ask for them
+ * later. TokenOf reads a member's access token from the storage the fixture cached, so Phone must
  * have signed that mobile in first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -60,6 +62,13 @@
             Assert.Equal(2, (int)ack[1]);                              // reached the phone
             // The receiving phone stores the message and shows one unread chat.
             Assert.Contains("unreadchatmessagecount TextView text=\"1\"", receiver.WaitFor("unreadchatmessagecount TextView text="));
+            // The acknowledgement of a second message is asked for before the server's response to
+            // it, so the test holds whichever of the two comes first. The condition passes over
+            // any further acknowledgement of the first message.
+            lakshmi.Call("SendMessageAsync", new JsonObject { ["Id"] = Guid.NewGuid(), ["ToPersonId"] = "3a000000-0000-0000-0000-000000000003", ["IsGroupMessage"] = false, ["Content"] = "Or at 6?", ["ContentTypeId"] = 1 });
+            var nextAck = lakshmi.Receive("ReceiveAcknowledgement", a => (string)a[0][0] != saved);
+            Assert.Equal((string)lakshmi.Receive("SendMessageResponse")[2]["Id"], (string)nextAck[0][0]);
+            Assert.Equal(2, (int)nextAck[1]);
         }
 
         [Fact]
@@ -143,6 +152,56 @@
             Assert.Contains("labelAnnouncementInfo TextView text=\"Ward meeting on Sunday\"", member.Do("push " + post + "{:PUSH:}ActivityFound"));
         }
 
+        // The next four tests feed HubInbox with frames written here instead of frames from a socket.
+        [Fact]
+        public void AnInvocationWaitsUntilItsMethodIsAskedFor()
+        {
+            var inbox = new HubInbox();
+            inbox.Add(Frame(Invocation("Acknowledged", 7)));
+            inbox.Add(Frame(Invocation("Saved", 8)));
+            Assert.Equal(8, (int)inbox.Take("Saved")[0]);
+            Assert.Equal(7, (int)inbox.Take("Acknowledged")[0]);
+            // Each invocation is handed out once.
+            Assert.Null(inbox.Take("Acknowledged"));
+        }
+
+        [Fact]
+        public void EveryInvocationOfAFrameIsKeptInOrder()
+        {
+            var inbox = new HubInbox();
+            inbox.Add(Frame(Invocation("Saved", 1), Invocation("Acknowledged", 2), Invocation("Saved", 3)));
+            Assert.Equal(1, (int)inbox.Take("Saved")[0]);
+            Assert.Equal(3, (int)inbox.Take("Saved")[0]);
+            Assert.Equal(2, (int)inbox.Take("Acknowledged")[0]);
+        }
+
+        [Fact]
+        public void AnInvocationThatTheConditionRefusesStaysWaiting()
+        {
+            var inbox = new HubInbox();
+            inbox.Add(Frame(Invocation("Acknowledged", 1), Invocation("Acknowledged", 2)));
+            Assert.Equal(2, (int)inbox.Take("Acknowledged", a => (int)a[0] == 2)[0]);
+            Assert.Null(inbox.Take("Acknowledged", a => (int)a[0] == 2));
+            Assert.Equal(1, (int)inbox.Take("Acknowledged")[0]);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"M\":[]}")]
+        [InlineData("{\"I\":\"0\"}")]
+        public void AFrameWithoutInvocationsBringsNone(string frame)
+        {
+            var inbox = new HubInbox();
+            inbox.Add(frame);
+            Assert.Null(inbox.Take("Saved"));
+            inbox.Add(Frame(Invocation("Saved", 1)));
+            Assert.Equal(1, (int)inbox.Take("Saved")[0]);
+        }
+
+        static string Frame(params JsonNode[] calls) => new JsonObject { ["M"] = new JsonArray(calls) }.ToJsonString();
+
+        static JsonNode Invocation(string method, params JsonNode[] args) => new JsonObject { ["M"] = method, ["A"] = new JsonArray(args) };
+
         internal static string TokenOf(HomeFixture f, string mobile)
         {
             // Searches all subdirectories of the cached storage for the preferences file and reads
@@ -152,10 +211,34 @@
         }
     }
 
+    // the client invocations that frames brought and that no test has taken yet, oldest first
+    sealed class HubInbox
+    {
+        readonly List<JsonNode> waiting = new List<JsonNode>();
+
+        public void Add(string frame)
+        {
+            // Client invocations are in the frame's M array, and there can be several. Frames
+            // without one, such as an empty keep-alive, bring nothing.
+            if (JsonNode.Parse(frame)["M"] is JsonArray calls) waiting.AddRange(calls);
+        }
+
+        // removes the oldest invocation of method that wanted, if given, accepts, and returns its arguments; null if none waits
+        public JsonArray Take(string method, Func<JsonArray, bool> wanted = null)
+        {
+            var i = waiting.FindIndex(m => (string)m?["M"] == method && (wanted == null || wanted((JsonArray)m["A"])));
+            if (i < 0) return null;
+            var args = (JsonArray)waiting[i]["A"];
+            waiting.RemoveAt(i);
+            return args;
+        }
+    }
+
     // a second user's phone talking SignalR 1.x to the server replacement with that user's token
     sealed class HubClient : IDisposable
     {
         readonly ClientWebSocket ws = new ClientWebSocket();
+        readonly HubInbox inbox = new HubInbox();
 
         public HubClient(Server server, string accessToken)
         {
@@ -173,8 +256,9 @@
             ws.SendAsync(Encoding.UTF8.GetBytes(frame.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         }
 
-        // the arguments of the next invocation of method that the server sends
-        public JsonArray Receive(string method)
+        // the arguments of the oldest invocation of method that no earlier Receive returned and that
+        // wanted, if given, accepts; one that came while another was waited for counts too
+        public JsonArray Receive(string method, Func<JsonArray, bool> wanted = null)
         {
             // A message longer than the buffer comes in several receives, which are appended until
             // EndOfMessage.
@@ -184,14 +268,13 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             while (true)
             {
+                // The socket is read only when no waiting invocation fits.
+                var args = inbox.Take(method, wanted);
+                if (args != null) return args;
                 var text = new StringBuilder();
                 WebSocketReceiveResult r;
                 do { r = ws.ReceiveAsync(buffer, timeout.Token).Result; text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count)); } while (!r.EndOfMessage);
-                // Client invocations are in the frame's M array, and only the first one is looked
-                // at. Frames without one, such as an empty keep-alive, make m null and are
-                // skipped.
-                var m = JsonNode.Parse(text.ToString())["M"]?[0];
-                if ((string)m?["M"] == method) return (JsonArray)m["A"];
+                inbox.Add(text.ToString());
             }
         }
 
